Once a dynamic prop explodes it is gone for the rest of the game: after the fade-out the controller cleans itself up and the cell stays empty. There is no way to make a prop grow back, even though the fade-in it plays when it is first created is exactly the look a comeback would need. Level designers want to be able to create props that come back at the same cell a set number of seconds after exploding. Props created the way they are today must behave exactly as they do now. If another prop has taken the cell in the meantime, the returning prop should give way to it.

Right now a prop's life ends in ExplodeState. Its constructor clears the cell in Grid.DynamicProps straight away and links the controller into the update list. Update waits for the explode animation to stop, then lerps alpha from the current color down to zero over ExplodeDelay. When explodeDelay reaches zero or below it calls Cleanup. Cleanup returns the view to the pool, leaves the cell alone because it no longer holds this controller, unlinks the node and sets state to null. Nothing later can bring the prop back. The controller even has a RespawnState with a proper fade from zero alpha to the style color, but only the constructor ever enters it.

I want an opt-in regrow delay. GameContext builds props with the four-argument constructor, so that call has to keep compiling and keep its behaviour. I'm adding a second constructor that also takes a regrow delay and stores it in a public readonly RegrowDelay. The existing constructor chains to it with 0.0f. Zero or less means no regrowth, so every prop built through the old constructor still ends in Cleanup exactly as before. I'm using an overload rather than an optional parameter so the old signature stays as it is for anything already compiled against it.

The gap between the fade-out ending and the fade-in starting needs its own state. I'm adding a RegrowState. It copies RegrowDelay into a countdown and links itself into UpdateList in its constructor, so Update runs each frame and counts down. This follows the same pattern as RespawnState and ExplodeState. It ignores Explode and Block, because the prop has no view and is not in the grid while it waits. Whatever routes explosions through DynamicProps should find nothing at that cell, since ExplodeState cleared it.

When the countdown is no longer above zero, RegrowState has to decide whether the prop can come back. It looks at the cell at Y * Constants.GridWidth + X. If the cell is non-null, another prop was placed there in the meantime, and the newcomer should win. The regrowing controller then calls Cleanup. By this point ReleaseView has already set View to null, so Cleanup does not touch the pool. Its ReferenceEquals check fails, so the newer prop's cell stays as it is. Cleanup then unlinks the node and nulls the state. If the cell is free, the state unlinks, writes the controller back into the cell, borrows a fresh view and switches to RespawnState. RespawnState's constructor then replays the idle animation, resets scale, sets alpha to zero and links again. Unlinking before the next state links follows the rule in the node comment, so no stale entry is left behind.

To make the fresh view possible, I'm pulling view handling out of the constructor and Cleanup into two private helpers. AcquireView pops from MainModel's DynamicPropPool, activates the GameObject and sets the local position from GridModel.WorldPos plus ItemController.PropPosition, using the same calls the constructor makes today. ReleaseView is the old guarded block from Cleanup: it deactivates the view, pushes it back and sets View to null, and does nothing when View is already null. Cleanup now calls ReleaseView, so Cleanup's "only once" promise still holds. The constructor calls AcquireView before building RespawnState, so the comment about setting the state last remains true.

Why release the view during the wait instead of just hiding it? The pool is shared, and a regrow delay may be long. Keeping a deactivated view per waiting prop would take views that other props could use. Returning it costs one pop later, and AcquireView repositions the view anyway, so any leftover transform from another user doesn't matter. RespawnState's constructor also resets sprite color, scale and animation, so nothing from the explode animation or the faded alpha carries over.

I also considered leaving the controller in ExplodeState with a second countdown phase after the fade. That would mix two jobs in one class, and ExplodeState's Explode and Block no-ops would then cover a period when the prop isn't visible. Worse, the handover to RespawnState would have to happen from inside ExplodeState's Update. A separate state keeps each phase readable, and it keeps the cell rule in one place.

At the end of the fade, ExplodeState now branches. If RegrowDelay is positive, it releases the view, unlinks and moves to RegrowState. Otherwise it calls Cleanup as it does today. The comment above that call has to change, because Cleanup is no longer the only way out. The comment in ExplodeState's constructor about the cell reading as empty should also mention that the cell stays empty while a regrowing prop waits.

Take a prop built with the old constructor. At the end of the fade, explodeDelay is at or below zero and RegrowDelay is 0.0f. 0.0f > 0.0f is false, so Cleanup runs and the controller is finished, same as now. Now take a prop created with a regrow delay of 3 and updated with deltaTime 1 each frame once the fade is done. RegrowState counts 2, then 1, then 0. On the third frame 0 > 0 is false, so it checks the cell. If the cell is null, it puts the controller back in the cell and starts the fade-in, which then runs over Constants.PropRespawnTime as it does for a new prop. If GameContext had put a new prop at that cell during those three frames, the waiting controller cleans up and the new prop keeps the cell.

Edge cases. A negative delay is treated like zero, which seems the sensible reading. Cleanup can still be called on a regrowing controller from outside. View is null and the cell doesn't hold it, so only the unlink and the null state take effect, and any later Update returns early. The public View field is null while the prop waits. Code that reaches props through DynamicProps should not meet it, because the cell is empty during that time. Anything holding a controller reference from elsewhere would have to cope with that, and I should check whether such code exists. Teardown also needs a look. Anything that cleans up props by walking DynamicProps will miss a waiting controller, because it isn't in the cell. That is probably fine if the grid's UpdateList is discarded along with the grid, but I need to confirm that so a stale controller doesn't pop a view into a dead level.

Linking happens during Update in two places: RegrowState links while ExplodeState.Update is running, and RespawnState links while RegrowState.Update is running. The existing code already removes nodes from inside Update, and Explode from IdleState adds nodes, probably in the middle of other items' updates. So the grid most likely walks the list node by node rather than with a foreach that would throw. I still want to confirm that. At worst, a newly added node gets its first Update in the same frame, which only moves a countdown forward by one step.

The file header describes the lifecycle and has to be rewritten. It currently says exploding ends in cleanup. It should describe both endings and the regrow path, including the occupied-cell fallback. The new field gets a doc comment that states the zero-or-less rule, and RegrowState gets a summary in the same style as the other states.

Tests should pin down four things. A prop built with the old constructor, exploded and updated past the fade, ends with a null state and its view back in the pool. A prop built with a positive delay is absent from DynamicProps during the wait, is back in its cell with a view once the delay has passed, and then fades in. If another controller occupies the cell before the delay ends, that controller is left in place and the waiting one cleans up. Finally, Explode and Block during the wait change nothing and do not throw.

@@ -3,8 +3,11 @@
  * created, idles, and reacts to Explode or Block by playing an animation. The controller borrows a
  * view from MainModel's dynamic prop pool, and Cleanup returns it. The respawn, explode and block
  * states link the controller into the grid's UpdateList and keep the node so it can be removed
- * later; idle stays out of the list. Exploding clears the cell in Grid.DynamicProps, fades out
- * after the animation and then cleans up. Blocking plays its animation and then returns to idle.
+ * later; idle stays out of the list. Exploding clears the cell in Grid.DynamicProps and fades out
+ * after the animation. A prop created without a regrow delay then cleans up. A prop created with
+ * one hands its view back to the pool, waits out the delay in the update list, takes the cell back
+ * if it is still empty and fades in again; if the cell has been taken meanwhile it cleans up
+ * instead. Blocking plays its animation and then returns to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         public DynamicPropView View;
         public readonly int X;
         public readonly int Y;
+        /// <summary>
+        /// Seconds an exploded prop stays gone before it grows back at the same cell. Zero or less
+        /// means the prop does not grow back and is cleaned up once its fade-out ends.
+        /// </summary>
+        public readonly float RegrowDelay;
 
         /// <summary>
         /// Holds this controller's entry in UpdateList while it is linked and null otherwise. A
@@ -30,16 +38,25 @@
         /// </summary>
         internal State state;
 
-        public DynamicPropController(int x, int y, PropType propType, GameContext context) {
+        /// <summary>
+        /// Creates a prop that does not grow back after exploding.
+        /// </summary>
+        public DynamicPropController(int x, int y, PropType propType, GameContext context)
+            : this(x, y, propType, context, 0.0f) {
+        }
+
+        /// <summary>
+        /// Creates a prop that grows back regrowDelay seconds after its explode fade-out ends, or
+        /// never when regrowDelay is zero or less.
+        /// </summary>
+        public DynamicPropController(int x, int y, PropType propType, GameContext context, float regrowDelay) {
             this.X = x;
             this.Y = y;
             this.PropType = propType;
             this.Context = context;
-
-            this.View = MainModel.Instance.DynamicPropPool.Pop();
-            this.View.GameObject.SetActive(true);
-            // Places the view at the cell's world position plus the offset for this prop type.
-            this.View.Transform.localPosition = GridModel.WorldPos(this.X, this.Y) + ItemController.PropPosition(this.PropType);
+            this.RegrowDelay = regrowDelay;
+
+            AcquireView();
 
             // Set last because RespawnState's constructor reads View and Context, which are
             // assigned above.
@@ -54,15 +71,11 @@
         }
 
         /// <summary>
-        /// Can be called more than once: View is set to null, so the view goes back to the pool
-        /// only once.
+        /// Can be called more than once, and also while the prop waits to regrow: View is set to
+        /// null, so the view goes back to the pool only once.
         /// </summary>
         public void Cleanup() {
-            if (this.View != null) {
-                this.View.GameObject.SetActive(false);
-                MainModel.Instance.DynamicPropPool.Push(this.View);
-                this.View = null;
-            }
+            ReleaseView();
 
             // The cell index is row-major (Y × 8 + X, so cell (3,2) is 19). The cell is cleared
             // only if it still holds this controller, so a newer prop at the same cell is left in
@@ -96,6 +109,29 @@
             }
             this.Context.Grid.UpdateList.Remove(this.node);
             this.node = null;
+        }
+
+        /// <summary>
+        /// Borrows a view from the pool, shows it and places it at the cell's world position plus
+        /// the offset for this prop type.
+        /// </summary>
+        private void AcquireView() {
+            this.View = MainModel.Instance.DynamicPropPool.Pop();
+            this.View.GameObject.SetActive(true);
+            this.View.Transform.localPosition = GridModel.WorldPos(this.X, this.Y) + ItemController.PropPosition(this.PropType);
+        }
+
+        /// <summary>
+        /// Hides the view and returns it to the pool. Does nothing when no view is held, so the
+        /// view goes back to the pool only once.
+        /// </summary>
+        private void ReleaseView() {
+            if (this.View == null) {
+                return;
+            }
+            this.View.GameObject.SetActive(false);
+            MainModel.Instance.DynamicPropPool.Push(this.View);
+            this.View = null;
         }
 
         internal abstract class State {
@@ -195,7 +231,7 @@
                 this.explodeDelay = ExplodeDelay;
                 controller.node = controller.Context.Grid.UpdateList.AddLast(controller);
                 // The cell is cleared right away, so it reads as empty while the animation and the
-                // fade run.
+                // fade run, and while a regrowing prop waits to come back.
                 controller.Context.Grid.DynamicProps[controller.Y * Constants.GridWidth + controller.X] = null;
                 this.startColor = controller.View.MainSprite.color;
                 this.endColor = this.startColor;
@@ -215,8 +251,17 @@
                 controller.View.MainSprite.color = Color.Lerp(this.endColor, this.startColor, this.explodeDelay / ExplodeDelay);
 
                 if (this.explodeDelay <= 0.0f) {
-                    // Cleanup unlinks the controller, returns the view and sets state to null,
-                    // which ends these calls.
+                    if (controller.RegrowDelay > 0.0f) {
+                        // Hands the view back and waits off the grid. The cell was already
+                        // cleared when the explosion started, so it stays free meanwhile.
+                        controller.ReleaseView();
+                        controller.UnlinkFromUpdates();
+                        controller.state = new RegrowState(controller);
+                        return;
+                    }
+
+                    // Without a regrow delay, Cleanup unlinks the controller, returns the view and
+                    // sets state to null, which ends these calls.
                     controller.Cleanup();
                 }
             }
@@ -256,5 +301,51 @@
             public override void Block() {
             }
         }
+
+        /// <summary>
+        /// Waits out RegrowDelay with no view and no cell, then takes the cell back and fades in
+        /// through RespawnState. If another prop has taken the cell in the meantime, that prop
+        /// keeps it and this controller cleans up instead.
+        /// </summary>
+        private class RegrowState : State {
+            private float regrowTime;
+
+            public RegrowState(DynamicPropController controller) : base(controller) {
+                this.regrowTime = controller.RegrowDelay;
+                // Stays linked while waiting so Update can count the delay down.
+                controller.node = controller.Context.Grid.UpdateList.AddLast(controller);
+            }
+
+            public override void Update(float deltaTime) {
+                this.regrowTime -= deltaTime;
+                if (this.regrowTime > 0.0f) {
+                    return;
+                }
+
+                int index = controller.Y * Constants.GridWidth + controller.X;
+                if (controller.Context.Grid.DynamicProps[index] != null) {
+                    // A newer prop sits at this cell. Cleanup leaves that cell alone because it
+                    // does not hold this controller, and it unlinks and ends these calls.
+                    controller.Cleanup();
+                    return;
+                }
+
+                // Unlinks before RespawnState links again, then puts the prop back on the grid
+                // with a fresh view so the fade-in starts from zero alpha.
+                controller.UnlinkFromUpdates();
+                controller.Context.Grid.DynamicProps[index] = controller;
+                controller.AcquireView();
+                controller.state = new RespawnState(controller);
+            }
+
+            /// <summary>
+            /// The prop is not on the grid while it waits, so Explode and Block are ignored.
+            /// </summary>
+            public override void Explode() {
+            }
+
+            public override void Block() {
+            }
+        }
     }
 }
